The description of the buzzword property promises that a position gets its style when a single buzzword occurs in the short or long description, regardless of case and even as part of a longer word. The style class only stores the words, though, so every consumer has to invent its own matching.

Styles should be able to say which of their buzzwords occur in a position's two texts and how well they fit, with whole words counting more than word parts. It should also be possible to pick the best fitting style from a list. Stored data and existing callers must behave as before.

The text in BUZZWORD_STRING_DESCRIPTION is effectively a specification. It tells the user that one buzzword in the short or long description is enough for an automatic assignment, that case does not matter, and that a buzzword may even be only a part of a word. Around it the class has a list, a splitter and an append method, and none of these takes a position's text. The rule is announced here but left to whoever reads BuzzWords.

That has consequences outside the class. I know of one caller in the Leistungsverzeichnis code that skips empty entries and then asks whether a collection called words contains any of the remaining buzzwords. That is a membership test on whole entries, so a buzzword that is only part of a longer word probably does not hit there, whatever the description says. Whether that collection ignores case still has to be checked.

I want the rule to live next to the words it applies to. A yes or no answer would satisfy the description literally, but it is weak for automatic assignment: as soon as word parts count, several styles easily fit the same position, and a bare boolean gives no way to choose. So I let a style return a rating, where zero means no hit and a higher number means a better fit.

The rating is deliberately small. A buzzword found as a whole word is worth 2, one found only inside a longer word is worth 1, and each buzzword contributes the better of its results from the two texts. The sum over all buzzwords is the style's rating. Two word parts therefore weigh as much as one whole word, which I accept, because an elaborate weighting would need experience with real lists that the code does not offer.

Take a style whose BuzzWordString is set to "Baum;Hecke" and a position with the short text "Neue Baumschule" and the long text "hecke pflanzen". Today the class can only hand out the two entries. With RateBuzzWords, "Baum" is found inside "Baumschule" and gives 1, "Hecke" is found as a whole word despite the lower case and gives 2, so the result is 3. FindBuzzWordHits returns both words, which lets a user interface explain why a style was suggested.

Searching needs a little care with repeated occurrences. In "Baumstumpf am Baum" the first occurrence of "Baum" is only a word part, and stopping there would give 1. RateBuzzWord therefore keeps searching until it meets a whole word or runs out of occurrences, and here it returns 2. A word boundary is the start or end of the text or any character that is neither a letter nor a digit, so commas, brackets and hyphens all end a word.

For case I use an ordinal comparison that ignores case, not a culture-dependent one. The same list and the same text should give the same style on every machine, and umlauts in upper and lower case still match. It does not treat "ß" and "ss" as equal, which seems right for a rule that only promises to ignore case.

The state of the list matters as well. AddBuzzWordList appends entries without splitting them, while reading a version 3 stream splits every entry again. An appended entry "rote Buche" is therefore one entry in memory and two after saving and loading. If the rating used the raw entries, the text "Buche im Garten" would give 0 before the save and 2 after it. I do not want an assignment to depend on whether the project has been reloaded.

The answer is to rate the single words, split by the same rule the reader applies. The reading branch holds that expression inline, so I move it into SplitBuzzwordEntries and call it from both places. The reader still passes its whole list and gets the same words in the same order, and neither the version number nor the fields in the stream change.

GetSingleBuzzWords adds two things that only the rating needs. It skips null and empty entries, because SplitBuzzwords calls Split on its argument and would fail on null, and the caller mentioned above evidently expects such entries. It also drops duplicates without regard to case, since the append method allows them and a word added twice should not double a style's weight. Both happen on a copy, so BuzzWords itself stays as its owner filled it.

One alternative is to clean the list where it is filled, by splitting and removing duplicates in AddBuzzWordList. That would change what BuzzWords and BuzzWordString return to present callers, and the method's comment states that entries are appended exactly as given. Another is to honour the description's hint that spaces around a buzzword restrict it to whole words. The splitter discards those spaces, and keeping them would alter the stored entries, so I leave that alone and let whole words win through the higher rating.

Choosing among styles belongs here too, otherwise the tie rule would again be written by each consumer. FindBestStyle walks the given styles, skips null elements and keeps the one with the strictly highest rating. On a tie the earlier style stays, so the caller controls precedence through the order of its list. I do not reuse CompareTo for this, because it orders by styleMeaning and an alphabetical accident is a poor reason to prefer a style. When nothing hits, the result is null, so no style is assigned by guesswork.

The method is generic over the style type. Line, point and surface styles derive from this class, and a caller with a list of one of them should get that type back without a cast. Existing consumers are not switched over by this; their matching stays as it is until someone decides to use the new rating, because letting word parts count there could assign styles to positions that have none today.

Tests should pin the values above: 3 for the two-word example, 2 for "Baumstumpf am Baum", and the same rating for "rote Buche" before and after a round trip. They should also cover null or empty texts giving 0, a duplicate such as "Baum" and "baum" counting once, and a null entry being ignored. For the selection I would check that a whole word beats a word part, that the first style wins a tie, and that no hit returns null. A version 3 stream with the entry "a;b" must still load as two words.

@@ -2,7 +2,9 @@
  * Base for point, line and surface styles. It keeps an ID, meaning, code, comment and a buzzword
  * list, and serializes them in a versioned block that each subclass chains to after its own
  * fields. Buzzwords arrive either as one string split on semicolons and spaces or as ready lists,
- * and are kept as single words. Styles sort and print by their meaning text.
+ * and are kept as single words. A style can rate how well its buzzwords fit the texts of a
+ * position, and the best fitting style of a list can be picked by that rating. Styles sort and
+ * print by their meaning text.
  */
 using telsaLor;
 using caldero;
@@ -26,6 +28,13 @@
 
         protected const string BUZZWORD_STRING_DESCRIPTION = "Eine Liste von Schlagwörtern, die dazu verwendet werden kann den Positionen automatisch einen Stil zuzuordnen. Wenn mehrere Schlagwörter verwendet werden sollen, werden diese mit einem Semikolon getrennt (\"Wort1;Wort2;Wort3\"). Allerdings muss für die Zuweisung nur ein Schlagwort in der Kurz- oder Langbeschreibung vorhanden sein, wobei dieses nicht zwischen Groß- und Kleinschreibung unterscheidet und es ohne zusätzliches Leerzeichen vorne und hinten sogar ausreicht, wenn es lediglich ein Teil eines Wortes ist.";
         /// <summary>
+        /// What one buzzword adds to the rating of a style, depending on whether it stands alone in
+        /// the text or is only found inside a longer word.
+        /// </summary>
+        private const int WHOLE_WORD_RATING = 2;
+        private const int WORD_PART_RATING = 1;
+
+        /// <summary>
         /// Reading a version 3 stream that has entries assigns a new list here, so a reference held
         /// from before a load may no longer be the live list.
         /// </summary>
@@ -38,6 +47,16 @@
         [Browsable(false)]
         public List<string> BuzzWords {
             get { return _buzzWords; }
+        }
+
+        /// <summary>
+        /// The buzzwords as they are rated: split into single words, without empty entries and
+        /// without duplicates that differ only in case. BuzzWords itself is not changed.
+        /// </summary>
+        private List<string> GetSingleBuzzWords() {
+            return SplitBuzzwordEntries(BuzzWords.Where(s => !string.IsNullOrEmpty(s)))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
@@ -85,10 +104,58 @@
         }
 
         /// <summary>
+        /// Splits every entry of a list into its single words and keeps their order.
+        /// </summary>
+        private static List<string> SplitBuzzwordEntries(IEnumerable<string> entries) {
+            return entries.SelectMany(s => SplitBuzzwords(s)).ToList();
+        }
+
+        /// <summary>
         /// Appends the entries exactly as given, without splitting them or removing duplicates.
         /// </summary>
         public virtual void AddBuzzWordList(List<string> buzzWords) {
             BuzzWords.AddRange(buzzWords);
+        }
+
+        /// <summary>
+        /// Returns the single buzzwords that occur in the short or long text, ignoring case and
+        /// also as part of a longer word.
+        /// </summary>
+        public List<string> FindBuzzWordHits(string shortText, string longText) {
+            return GetSingleBuzzWords()
+                .Where(w => RateBuzzWord(w, shortText) > 0 || RateBuzzWord(w, longText) > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates how well the buzzwords fit the two texts. Every buzzword counts once, with the
+        /// better result of both texts; 0 means that none of them occurs.
+        /// </summary>
+        public int RateBuzzWords(string shortText, string longText) {
+            return GetSingleBuzzWords()
+                .Sum(w => System.Math.Max(RateBuzzWord(w, shortText), RateBuzzWord(w, longText)));
+        }
+
+        private static int RateBuzzWord(string word, string text) {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int rating = 0;
+            int index = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+
+            // A word part may be followed by the whole word, for example "Baumstumpf am Baum", so
+            // the search goes on until a whole word is found.
+            while (index >= 0) {
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (startsWord && endsWord) return WHOLE_WORD_RATING;
+
+                rating = WORD_PART_RATING;
+                index = text.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rating;
         }
 
         public override void DefineSerializationData(SerializationCallback cb)
@@ -125,7 +192,7 @@
             // untouched.
             if (cb.IsReadMode() && version > 2) {
                 if (_buzzWords.Count > 0) {
-                    _buzzWords = _buzzWords.SelectMany(s=> SplitBuzzwords(s)).ToList();
+                    _buzzWords = SplitBuzzwordEntries(_buzzWords);
                 }
             }
 
@@ -146,5 +213,30 @@
                 
             return styleMeaning.CompareTo(other.styleMeaning);
         }
+
+        /// <summary>
+        /// Returns the style whose buzzwords fit the two texts best, or null if no buzzword of any
+        /// style occurs. With equal ratings the style that comes first in the list is kept.
+        /// </summary>
+        public static T FindBestStyle<T>(IEnumerable<T> styles, string shortText, string longText) where T : GARVOTORStyle
+        {
+            T bestStyle = null;
+            int bestRating = 0;
+
+            foreach (T style in styles)
+            {
+                if (style == null)
+                    continue;
+
+                int rating = style.RateBuzzWords(shortText, longText);
+                if (rating > bestRating)
+                {
+                    bestStyle = style;
+                    bestRating = rating;
+                }
+            }
+
+            return bestStyle;
+        }
     }
 }
